A recorder group keeps its digital channel numbers in one list and, optionally, the list as it was before unused places were dropped. Nothing on the group relates the two, so anyone who needs a digital channel's place in the recorder's own assignment must know about the second list, its possible null and the 65535 marker. The group should answer both questions itself: which place a digital channel holds, and which channel sits at a given place. Groups without the earlier list should answer from the current one. Existing lists, copying and serialization stay as they are.

The group carries digital channel numbers in D_Channel_Nrs and, beside it, an optional D_OriginalChannel_Nrs. The storage interpreter fills the second as a copy of the first and removes every 65535 entry from D_Channel_Nrs, so the copy is probably taken before the removal and is the only record of where each channel sat. The group exposes that record as a bare list and offers nothing that interprets it. A reader has to know that the second list exists, that it may be null, and that 65535 stands for an unused place rather than a channel.

The mistake this invites is easy to make. Suppose D_OriginalChannel_Nrs holds 3, 65535, 7 and D_Channel_Nrs holds 3, 7. Someone who wants the place of channel 7 and searches the obvious list gets index 1, while in the recorder's assignment it is 2. Nothing fails; the answer is simply off by the number of unused places in front. With the new lookup, GetDigitalChannelPosition(7) gives 2, and GetDigitalChannelNrAt(1) gives 65535, which says honestly that the place is unused.

I want the answer to live on the group, because the group owns both lists and is the only place that can state the rule once. Making D_OriginalChannel_Nrs never null would look simpler, but it would change what readers see today, and the comment in the copying constructor says on purpose that null stays null in the copy. Keeping the 65535 entries in D_Channel_Nrs is no better, since the interpreter loops over that list as real channels. Two read-only lookups leave both lists exactly as callers find them.

For a group without the earlier list, I fall back to D_Channel_Nrs. If that list holds 4, 9 and D_OriginalChannel_Nrs is null, channel 9 is at position 1, which is the best the group can know. An earlier list that is present but empty is a different case: it is used as it stands, so every lookup in it comes back without a channel. D_Channel_Nrs can also be set to null inside the assembly, and the copying constructor turns such a null into an empty list. I treat null as empty in the lookup too, so a group and its copy give the same answers.

The marker needs care in the first lookup. A plain search for 65535 in 3, 65535, 7 would return 1, as if the marker were a channel with a place of its own. I therefore return -1 for it before searching, the same value a number that is not in the list gets. In the other direction, a position below zero or past the end returns the marker instead of throwing, so a caller walking a fixed number of places needs no separate bounds check. The price is that an unused place and a place beyond the list look alike, and the method's comment should say so.

A position says nothing about whether the channel is still active. The program also has a step that removes inactive digital channels, which probably shortens D_Channel_Nrs further, and a channel dropped that way keeps its place in the earlier list. I think that is right for a question about assignment, but it has to be written down so nobody uses the lookup as a test of activity. If a number occurs twice, the first place wins, as IndexOf gives it.

I give the marker a public name on the group, because callers of the second lookup have to compare against it. The interpreter's own literals can stay, as the value is identical. The selection of the list goes into a private method rather than a property, so the set of properties on the type does not grow. The constructor comment that tells readers to check for null remains true only for those who use the list directly, so it needs adjusting, and the summary at the top should mention the lookups.

Tests should pin the 3, 65535, 7 case in both directions, the fallback with a null earlier list, and the empty earlier list. They should also cover the marker passed as a channel number, positions -1 and one past the end, and a clone answering the same as its source. One more check is worthwhile: after any lookup, D_OriginalChannel_Nrs is still null where it was null before.

@@ -2,7 +2,9 @@
  * Describes one recorder group: its type, envelope curve setting, analog channel numbers and ids,
  * digital channel numbers with an optional original list, and a raw byte block. Clone builds a
  * copy through the private constructor so that every list and the byte array belong to the copy
- * alone. Serialization passes straight to the group base while absorbing serialization errors.
+ * alone. Digital channels can be looked up by their place in the original list, and places by
+ * channel number. Serialization passes straight to the group base while absorbing serialization
+ * errors.
  */
 using System.Collections.Generic;
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Configuration;
@@ -12,6 +14,11 @@
 {
     public sealed class MemographSGroup :  RecorderGroupBase
     {
+        /// <summary>
+        /// Channel number that marks an unused place in a channel list.
+        /// </summary>
+        public const ushort UnusedChannelNr = 65535;
+
         #region constructors
 
         /// <summary>
@@ -42,7 +49,8 @@
             if (orig.D_Channel_Nrs!=null)
                 D_Channel_Nrs.AddRange(orig.D_Channel_Nrs);
             // Unlike the other lists, a null D_OriginalChannel_Nrs stays null in the copy rather
-            // than becoming empty, so readers must still check it for null.
+            // than becoming empty, so readers of the list itself must still check it for null. The
+            // digital channel lookups use D_Channel_Nrs in that case.
             if (orig.D_OriginalChannel_Nrs != null)
                 D_OriginalChannel_Nrs = new List<ushort>(orig.D_OriginalChannel_Nrs);
             Typ = orig.Typ;
@@ -72,6 +80,42 @@
         public ushort EnvelopeCurve { get; internal set; }
 
         public byte[] DummyS { get; internal set; }
+
+        #endregion
+
+        #region digital channel lookup
+
+        /// <summary>
+        /// Returns the zero-based place of a digital channel in the original list, or -1 if it has
+        /// none. A channel that was dropped from D_Channel_Nrs later on still has its place here.
+        /// </summary>
+        public int GetDigitalChannelPosition(ushort channelNr)
+        {
+            // The marker may well be in the list, but it is not a channel.
+            if (channelNr == UnusedChannelNr)
+                return -1;
+
+            return GetAssignedDigitalChannels().IndexOf(channelNr);
+        }
+
+        /// <summary>
+        /// Returns the digital channel number at a zero-based place in the original list.
+        /// UnusedChannelNr is returned for an unused place and for a place outside the list.
+        /// </summary>
+        public ushort GetDigitalChannelNrAt(int position)
+        {
+            List<ushort> channels = GetAssignedDigitalChannels();
+            if (position < 0 || position >= channels.Count)
+                return UnusedChannelNr;
+
+            return channels[position];
+        }
+
+        // Without an original list the current one is all that is known about the places.
+        private List<ushort> GetAssignedDigitalChannels()
+        {
+            return D_OriginalChannel_Nrs ?? D_Channel_Nrs ?? new List<ushort>();
+        }
 
         #endregion
 
